The data-file tests that read a well-formed sample repeat the same ceremony: open a reader, declare the out values, assert that Process succeeds, then check the result inside the using block. This buries what each test is about. The header-and-nodump theory and the keep-nodump fact should read a sample in one step. Every such successful read should also be checked to report no error.

The header-and-nodump theory and the keep-nodump fact both build a DataFileRead in a using block and declare DataFileInfo dfi and string error. Each calls dfr.Process on a freshly written sample, asserts that it returned true, and only then gets to the checks that matter. The theory also asserts Assert.Null(error). The fact does not, so a read of NFO that succeeds but leaves an error text behind would pass it unnoticed. The repetition costs more than space: the two tests check success differently, and the real assertions sit two levels deep.

I want one private static helper next to Write. It takes a path, reads it with a new DataFileRead, asserts both that Process returns true and that error is null, and returns the DataFileInfo. It takes a path rather than a name and text, so the caller still decides what goes on disk through Write, and Write keeps its public signature for the other test classes that seed files with it. I keep the helper to DataFileRead only. I cannot rely on DataListRead sharing a common base with it. Making the helper generic over the reader would also add guessing to a test class that should stay plain.

Not every reading test fits. The malformed-XML fact expects false and a non-empty error, and the unclosed-block fact must run Process on a task with a ten-second wait. Both need the reader in hand, so they keep their own blocks. The list tests use a different reader. So only two of the tests that read a good sample and inspect the result switch to the helper.

One thing changes in behaviour. The keep-nodump fact now also requires error to be null after a successful read of NFO. That is a sharper check, not a looser one. The theory already shows that a successful read of the same NFO reports null when RemoveNoDump is on, and nothing suggests that leaving the option off should produce a message. The assertions now run after the reader is disposed rather than inside its using block. The returned DataFileInfo is probably plain data that does not depend on the reader staying open, and the checks only touch names, hashes, counts and status strings.

For NFO with RemoveNoDump set, the theory still gets gamea and gameb, gamea with a1.bin alone, and a ROMCount of 2. For XML it gets the same results, since the status="nodump" ROM is dropped the same way. Without the option, ReadDataFile(Write("set.dat", NFO)) returns a set whose dfi.Game[0].ROM[1].Status is "nodump", as before, and it now also fails loudly if Process hands back an error with a true result.

@@ -78,6 +78,22 @@
         return file;
     }
 
+    /// <summary>
+    /// Reads a data file with a new reader, checks that the read succeeds without an error and
+    /// returns what was read.
+    /// </summary>
+    private static DataFileInfo ReadDataFile(string file)
+    {
+        using (DataFileRead dfr = new DataFileRead())
+        {
+            DataFileInfo dfi;
+            string error;
+            Assert.True(dfr.Process(file, out dfi, out error));
+            Assert.Null(error);
+            return dfi;
+        }
+    }
+
     [Theory]
     [InlineData("set.dat", NFO)]
     [InlineData("set.xml", XML)]
@@ -86,33 +102,22 @@
         // With RemoveNoDump on, a2.bin is dropped. ROMCount is then 2 (a1.bin and b1.bin), and the
         // disk is counted apart.
         DFInfo.RemoveNoDump = true;
-        using (DataFileRead dfr = new DataFileRead())
-        {
-            DataFileInfo dfi;
-            string error;
-            Assert.True(dfr.Process(Write(name, text), out dfi, out error));
-            Assert.Null(error);
-            Assert.Equal("Test Set", dfi.Header.Name);
-            Assert.Equal("1", dfi.Header.Version);
-            Assert.Equal(new[] { "gamea", "gameb" }, dfi.Game.Select(g => g.Name));
-            Assert.Equal(new[] { "a1.bin" }, dfi.Game[0].ROM.Select(r => r.Name));
-            Assert.Equal("1a2b3c4d", dfi.Game[0].ROM[0].CRC);
-            Assert.Equal("gamea", dfi.Game[1].CloneOf);
-            Assert.Equal("2222222222222222222222222222222222222222", dfi.Game[1].Disk.Single().SHA1);
-            Assert.Equal(2, dfi.ROMCount);
-        }
+        DataFileInfo dfi = ReadDataFile(Write(name, text));
+        Assert.Equal("Test Set", dfi.Header.Name);
+        Assert.Equal("1", dfi.Header.Version);
+        Assert.Equal(new[] { "gamea", "gameb" }, dfi.Game.Select(g => g.Name));
+        Assert.Equal(new[] { "a1.bin" }, dfi.Game[0].ROM.Select(r => r.Name));
+        Assert.Equal("1a2b3c4d", dfi.Game[0].ROM[0].CRC);
+        Assert.Equal("gamea", dfi.Game[1].CloneOf);
+        Assert.Equal("2222222222222222222222222222222222222222", dfi.Game[1].Disk.Single().SHA1);
+        Assert.Equal(2, dfi.ROMCount);
     }
 
     [Fact]
     public void DataFileReadKeepsNoDumpUnlessAsked()
     {
-        using (DataFileRead dfr = new DataFileRead())
-        {
-            DataFileInfo dfi;
-            string error;
-            Assert.True(dfr.Process(Write("set.dat", NFO), out dfi, out error));
-            Assert.Equal("nodump", dfi.Game[0].ROM[1].Status);
-        }
+        DataFileInfo dfi = ReadDataFile(Write("set.dat", NFO));
+        Assert.Equal("nodump", dfi.Game[0].ROM[1].Status);
     }
 
     [Fact]
